The toggle button on each Homebridge device tile always reads "Allumer / Éteindre", whatever the device is doing. The status line just above it already knows whether the device is on, off or unknown, but the button never tells the user what a press will do. On a small phone screen with several tiles, that makes it easy to press the wrong one or to press twice.

The button should say "Éteindre" when the device is on and "Allumer" when it is off. It should keep the neutral wording while the state is unknown. A tooltip should name both the action and the device.

The device tile built by BuildDeviceTile has a name, a status line and a toggle button. The status line uses a FuncValueConverter over the whole HomebridgeDevice and already tells the three cases apart. A null device or a null On gives "état inconnu", On false gives "éteint", and On true gives "allumé", with the brightness appended when there is one. The button ignores all of that. It is created with a fixed Content of "Allumer / Éteindre" and only carries ToggleDeviceCommand from the list's view model, with the item as parameter. The tile therefore knows the state but offers a button that does not say what it will do.

The fix belongs in this file because this is where the tile is assembled. The command behaviour is unchanged: ToggleDeviceCommand still receives the device and decides what to send. What changes is what the button shows. When On is true the caption becomes "Éteindre", when On is false it becomes "Allumer", and when On is null the neutral "Allumer / Éteindre" stays. In the unknown case the press may go either way, so the neutral caption is the honest one.

For the caption I bind to the path "On" rather than reuse the pathless binding the status line uses. A binding with no path hands the converter the DataContext object itself. It only re-evaluates when the DataContext is replaced, not when a property on it changes. Binding to "On" follows a change notification on that property if HomebridgeDevice raises one, and it still works if the view model replaces items wholesale. The caption depends on nothing but On, so the narrower path costs nothing. The status line could benefit from the same idea, but it also needs Brightness, and reshaping it is a separate matter.

The "On" binding needs a safe fallback. With no DataContext yet, or a type without On, the binding cannot resolve. The button would then show an empty caption, which is worse than today. So the binding gets FallbackValue set to the neutral caption. If On resolves to null, the converter itself maps it to that caption. I keep that caption in one private const so the fallback and the converter cannot drift apart.

The converter takes bool?. The existing status code writes d?.On is not { } on, which shows On is either bool or bool?. A boxed bool satisfies an is-bool? check, so FuncValueConverter accepts both shapes without a separate case.

For the tooltip I use the pathless binding on the whole device, as the status line does, because it needs both On and Name. It reads "Éteindre Salon" or "Allumer Salon". In the unknown case it reads "Allumer ou éteindre Salon", since the slash wording reads badly in a sentence. A null device gives a null tip, so there is no tooltip at all rather than a dangling verb. ToolTip.TipProperty is an attached property in Avalonia.Controls, which the file already imports, so no new using is needed. The tooltip has the same staleness caveat as the status line on an in-place change of On. That is acceptable because the two stay consistent with each other, and both follow item replacement.

The choice between "Éteindre" and "Allumer" happens in one small private helper that maps bool? to a verb or null. The caption converter and the tooltip converter both use it, so the mapping from state to action lives in one place. I considered a MultiBinding over On and Name for the tooltip, which would follow in-place changes. It would add a multi-value converter and more ceremony than one tooltip warrants, so I keep the pattern the file already uses.

The converters become static readonly fields on TemplateBuilders instead of being created inline per tile. They are stateless, so one instance serves every tile. They sit next to ParentCommand with the other private helpers. The status converter stays inline as it is, since it is not part of this change.

I considered a few other options. Disabling the button in the unknown state would block a user who wants to toggle a device that has not reported yet. It would also change command behaviour, which this change should not touch. Recolouring the tile border when the device is on would need combining a resource observable with a state binding. The caption does the job with far less machinery. The component row is already driven by the item's ButtonText, so it needs nothing.

Some comments have to follow. The header says the device tile has "a toggle button". It should now say the button's caption and tooltip name the action it will take. The inline Content = "Allumer / Éteindre" goes away in favour of the binding. The note on the command parameter ("As in the component row…") stays true and stays put.

For examples, take a device named "Salon" with On true and Brightness 40. Today the tile shows "allumé · 40 %" and a button reading "Allumer / Éteindre" with no tooltip. With the new lines the status is the same, and the button reads "Éteindre" with the tooltip "Éteindre Salon". For the same device with On null, the status is "état inconnu" in both versions. The button keeps "Allumer / Éteindre", and the tooltip becomes "Allumer ou éteindre Salon".

A test should put a MainView in a window with a view model exposing a device list, the way the existing tests build MainView with a DataContext. It should then find the toggle buttons in the tiles and check Content for On true, false and null. It should check ToolTip.GetTip on one of them too. If HomebridgeDevice notifies on On, a further case should flip On on the same item and assert the caption changes. That pins down the reason for binding to the path rather than to the item.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the Avalonia controls used as item templates for the service detail view: a
  * component row with a label, a state text and an action button, and a device tile with a name, a
- * derived status and a toggle button. Each builder binds its texts to the item's own properties.
+ * derived status and a toggle button whose caption and tooltip name the action it will take. Each
+ * builder binds its texts to the item's own properties.
  * Each button gets its command through ParentCommand from the DataContext of the nearest
  * ItemsControl ancestor and passes the item itself as the parameter. BuildDeviceTemplate wraps
  * BuildDeviceTile so that every HomebridgeDevice item gets its own fresh tile.
@@ -97,13 +98,19 @@
                 d?.On is not { } on ? "état inconnu" : !on ? "éteint" : d.Brightness is { } b ? $"allumé · {b} %" : "allumé") });
             status.Classes.Add("sub");
 
-            var toggle = new Button
-            {
-                Content = "Allumer / Éteindre",
-                FontSize = 11,
-            };
+            var toggle = new Button { FontSize = 11 };
             grid.Children.Add(toggle);
             Grid.SetColumn(toggle, 1);
+            // The caption names the action a press takes and is read from On alone, so that it
+            // follows a change of On on the same item. While On is unknown, or cannot be read at
+            // all, the button keeps the neutral caption.
+            toggle.Bind(ContentControl.ContentProperty, new Binding("On")
+            {
+                Converter = ToggleCaptionConverter,
+                FallbackValue = ToggleNeutralCaption,
+            });
+            // The tooltip needs the name as well, so it takes the whole device, e.g. "Éteindre Salon".
+            toggle.Bind(ToolTip.TipProperty, new Binding { Converter = ToggleTipConverter });
             toggle.Classes.Add("icon");
             toggle.Bind(Button.CommandProperty, ParentCommand("ToggleDeviceCommand"));
             // As in the component row, the device item itself is the command parameter.
@@ -119,6 +126,28 @@
             return new FuncDataTemplate<HomebridgeDevice>((_, _) => (Control)BuildDeviceTile(services));
         }
 
+        /// <summary>The caption of the device toggle while the device state is unknown.</summary>
+        private const string ToggleNeutralCaption = "Allumer / Éteindre";
+
+        /// <summary>
+        /// Names the action a press of the device toggle takes: a lit device is switched off and a
+        /// dark one switched on. An unknown state gives null.
+        /// </summary>
+        private static string? ToggleAction(bool? on) => on switch
+        {
+            true => "Éteindre",
+            false => "Allumer",
+            null => null,
+        };
+
+        private static readonly IValueConverter ToggleCaptionConverter =
+            new FuncValueConverter<bool?, string>(on => ToggleAction(on) ?? ToggleNeutralCaption);
+
+        // A null device gives no tooltip at all rather than a verb without a name.
+        private static readonly IValueConverter ToggleTipConverter =
+            new FuncValueConverter<HomebridgeDevice, string?>(d =>
+                d is null ? null : ToggleAction(d.On) is { } action ? $"{action} {d.Name}" : $"Allumer ou éteindre {d.Name}");
+
         /// <summary>
         /// The path is resolved against the nearest ItemsControl above the control, so the command
         /// comes from the list's view model rather than from the item.
